Saving custom fields for a GL account handles bad input and failure poorly. A blank account key is passed on to the table as if it named an account, missing custom fields end in a bare null reference error, and a failed save leaves the caller's object carrying the target account's key. Bad input should be refused with a clear message, and a failed save should leave the object's key as it was.

SetCustomFields does two things: it overwrites PrimaryKey on the object it is given with CustomKey(key), then passes that object to _customFields.Set. Nothing looks at either argument first, and nothing deals with Set failing. Since the caller's key is always replaced, the key argument alone decides which row is written, so a bad value there matters more than it would in a plain lookup.

Take key as an empty string with a valid CustomFields object. Today the object gets a key built from "" and goes to Set, which probably stores a row that belongs to no account, or fails with a database error that says nothing about the cause. With the new check the call stops with an ArgumentException for key, saying that custom fields cannot be saved without a GL account key, and the object is untouched. With key "1000-00" and a null customFields, the PrimaryKey assignment today throws a NullReferenceException that names neither the argument nor the account. Afterwards it is an ArgumentNullException for customFields whose message includes 1000-00. I check the key first so that the second message always has an account to show.

The failure case is quieter. Suppose a caller reads the fields of "1000-00" and saves the same object under "2000-00". If Set throws, the object now carries the key for "2000-00" although that save did not complete, and a caller who catches the error and carries on holds values labelled with the wrong account. I remember the key that was on the object, and put it back when Set throws. A bare throw then passes the same exception on, so anyone already catching data errors from a save still gets the type and details they get today. I considered wrapping the failure in a new exception that names the account, but that would change the type callers see for every database error, which is too much for what it adds.

Copying the object and saving the copy would also protect the caller's key. However, the present comment says Set leaves the object marked Clean, and callers may depend on that mark and on the new key after a good save. Restoring only on failure keeps both. I undo the key and nothing else: whether Set can alter other state before it throws still has to be checked in the custom fields repository. GetCustomFields stays as it is, since asking for an unknown key is a harmless question, while writing under one is not.

A test should pin down that null, empty and all-space keys are refused with the object's PrimaryKey unchanged, that null fields give an error naming the account, and that a throwing Set passes on its own exception while the earlier key is back on the object. It should also confirm that a successful save still leaves the target account's key on the object. The new exception types need the System namespace imported, and the comment about the caller's object being changed now has to say that this holds only when the write succeeds.

@@ -7,6 +7,7 @@
  * AUACCT. The three custom field methods turn an account key into a one-entry key dictionary and
  * pass it to the custom fields repository.
  */
+using System;
 using System.Collections.Generic;
 using Sage.Data.ELNETIA;
 using VelreLor.AccountingCore.Entities;
@@ -215,14 +216,39 @@
             return _customFields.Get(CustomKey(key));
         }
 
-        /// <summary>Writes the custom fields of a record.</summary>
+        /// <summary>
+        /// Writes the custom fields of a record. When the write fails, the object gets back the
+        /// key it came with and the error goes on to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentException">The account key is null or blank.</exception>
+        /// <exception cref="ArgumentNullException">No custom fields were given.</exception>
         public void SetCustomFields(string key, CustomFields customFields)
         {
+            // A blank key names no account, so a row written under it would belong to none.
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("Custom fields cannot be saved without a GL account key.", nameof(key));
+            }
+            if (customFields == null)
+            {
+                throw new ArgumentNullException(nameof(customFields), "No custom fields were given for GL account '" + key + "'.");
+            }
+
             // Whatever key the caller put on the object is replaced, so the values always go to
-            // this account's row; the caller's object is changed by this call.
+            // this account's row; the caller's object keeps the new key once the write succeeds.
+            var callerKey = customFields.PrimaryKey;
             customFields.PrimaryKey = CustomKey(key);
-            // Inserts or updates the row and leaves the object marked Clean.
-            _customFields.Set(customFields);
+            try
+            {
+                // Inserts or updates the row and leaves the object marked Clean.
+                _customFields.Set(customFields);
+            }
+            catch
+            {
+                // The object must not claim an account its values were not saved to.
+                customFields.PrimaryKey = callerKey;
+                throw;
+            }
         }
 
         /// <summary>Removes the custom fields of a record.</summary>
